The compare node can only take its right-hand number from a wired Input B. To check a value against a fixed threshold, a quest author has to feed that threshold in through the graph, and if Input B is left unwired the node logs a warning and gives no result.

Let a node optionally hold its own fixed number to compare Input A against. When the option is on, that number replaces Input B even if it is wired, and it must survive save and load. An unreadable saved number should produce a warning and leave the option off. Nodes not using the option must behave and save as they do today.

The node compares two ints with the operator held in OperatorType. In Update the right-hand side comes from exactly one place: GetInput("Input B") cast to CGenericNodeContactValue<int>. When that cast gives null, the method logs that the node is missing a proper 'Input B' and returns, so the output keeps whatever it held. Nothing on the node itself can supply that number.

That is awkward for what is probably the commonest use of a comparer in quest logic, which is checking a counter against a threshold. The threshold is a property of the check, yet it has to arrive through a contact, which probably means an extra node whose only job is to hold one number. The operator already lives on the node and is saved with it, so keeping a fixed right-hand operand beside it fits the existing design.

I settle on two properties, UseConstantB and ConstantB, written in the same backing-field style as OperatorType. A single nullable int would be more compact, but whatever editor code presents these properties probably copes more easily with a plain bool and a plain int. Two properties also let someone switch the option off and on again during a session without losing the number. Both keep their type defaults, so a freshly created node has the option off and still reads Input B.

The obvious alternative is to fall back to the constant automatically whenever Input B is unwired. I reject that because it would silence the present warning for every node whose wire was forgotten or has the wrong type, and such a node would start comparing against 0 without anyone asking for it. An explicit switch keeps the warning meaningful. For the same reason the constant wins when the switch is on and Input B is also wired: one rule that ignores the wiring is easier to predict than a precedence that depends on it.

Take the operator Greater with 7 on Input A, a wired output and nothing on Input B. Under the present lines NodeB is null, the warning is logged and Update returns, so the output is not written. With UseConstantB true and ConstantB set to 5, the new lines never ask for Input B, valueB is 5, and 7 > 5 gives true. With LessEqual the same numbers give false.

Now take a node with the option off, the operator Less, 3 on Input A and 5 on Input B. Today the comparison is 3 < 5 and the result is true. In the new lines the else branch fetches the same contact, copies 5 into valueB and compares 3 < 5, which is again true. If Input B is missing in that branch, the message text and the early return are the ones used now, and they still come before the output contact is looked up.

Each of the six operator cases reads NodeB.Value directly, so the cleanest arrangement is to settle the right-hand operand once and let every case compare against a local int. That avoids testing the option inside the switch and leaves no operator that could forget it. The one side effect is that Input B's value is read slightly earlier, before the output is checked. I take Value to be a plain stored value on the contact, so this should make no difference, but it is worth a quick check.

Saving needs care because existing quest XML must stay as it is. Serialize writes operatorType unconditionally, and I leave that alone. The new constantB attribute is written only while the option is on, so its presence carries the switch and its text carries the number, with no second flag that could disagree with it. A node with the option off gains no attribute from this code. The cost is that a number entered and then switched off is not kept across a save, which I accept because an unused number means nothing to the comparison.

Loading mirrors that. XmlHelper.ParseString already reports whether an attribute exists, as the operatorType branch shows, so I use it in the same way for constantB. When the attribute is absent, neither property is touched and the defaults stand, which covers every file saved without the option. When it is present and parses, the number is stored and the switch goes on. I format and parse with the invariant culture so that a negative threshold such as -12 reads back the same on a machine with other regional settings, and that is why System.Globalization comes in.

Hand-edited XML may hold something that is not an int, for example 5x or a number beyond the int range. Plain int.Parse would throw in the middle of loading a quest, which seems too harsh for one bad threshold. TryParse lets the node log a warning containing the offending text and leave the option off. It then depends on Input B again, so with nothing wired there Update also gives its usual warning and does not invent a result from 0.

The opening comment of the file says Update warns if either input is not wired. That stops being true once the constant can stand in for Input B, so it has to speak of an input in use and mention how the constant is stored. A short comment by the new property should state that the constant applies even when Input B is wired, since that is the point a reader is most likely to wonder about.

Tests should pin down the threshold case with Input B unwired, the same case with Input B wired to a different number so that the constant visibly wins, and the option-off case where a missing Input B still leaves the output alone. For persistence I would cover a round trip with -12, a save with the option off that contains no constantB attribute, and a load of 5x that leaves the option off. Running all six operators against one constant, with A below, equal to and above it, would confirm that every case uses the shared operand.

@@ -1,11 +1,14 @@
 /*
  * Compares two int graph inputs with the operator held in OperatorType and writes the bool result
  * to the Value output on each Update. The operator is stored in the node's XML as the enum member
- * name under "operatorType" and is parsed back by name on load. If either input or the output is
- * not wired with the expected type, Update logs a warning and leaves the output untouched.
+ * name under "operatorType" and is parsed back by name on load. When UseConstantB is set, ConstantB
+ * takes the place of Input B and is stored under "constantB"; otherwise that attribute is absent.
+ * If an input in use or the output is not wired with the expected type, Update logs a warning and
+ * leaves the output untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Dralavia.Xml;
 using EnumExtensions;
 
@@ -38,6 +41,15 @@
 			operatorType.Name ="operatorType";
 			operatorType.InnerText = this.OperatorType.ToString();
 			myNode.AddAttribute(operatorType);
+			
+			// The presence of the attribute is what turns the constant on again when loading.
+			if (UseConstantB)
+			{
+				XmlAttribute constantB = new XmlAttribute(myNode);
+				constantB.Name = "constantB";
+				constantB.InnerText = this.ConstantB.ToString(CultureInfo.InvariantCulture);
+				myNode.AddAttribute(constantB);
+			}
 		}
 		
 		public override void DeSerialize(XmlNode myNode)
@@ -50,6 +62,22 @@
 			if (XmlHelper.ParseString(myNode, "operatorType", out strEnum))
 			{
 				OperatorType = CEnumExtensions.ToEnum<CompareType>(strEnum);
+			}
+			
+			// When the attribute is absent or not an int, the node keeps reading Input B.
+			string strConstant;
+			if (XmlHelper.ParseString(myNode, "constantB", out strConstant))
+			{
+				int parsedConstant;
+				if (int.TryParse(strConstant, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedConstant))
+				{
+					ConstantB = parsedConstant;
+					UseConstantB = true;
+				}
+				else
+				{
+					CDralaviaDebug.LogWarning("CQuestCompare node has an invalid 'constantB': " + strConstant);
+				}
 			}
 		}
 		
@@ -64,11 +92,20 @@
 				return;
 			}
 			
-			CGenericNodeContactValue<int> NodeB = GetInput("Input B") as CGenericNodeContactValue<int>;
-			if (NodeB == null)
+			int valueB;
+			if (UseConstantB)
 			{
-				CDralaviaDebug.LogWarning("CQuestCompare node is missing proper 'Input B'!");
-				return;
+				valueB = ConstantB;
+			}
+			else
+			{
+				CGenericNodeContactValue<int> NodeB = GetInput("Input B") as CGenericNodeContactValue<int>;
+				if (NodeB == null)
+				{
+					CDralaviaDebug.LogWarning("CQuestCompare node is missing proper 'Input B'!");
+					return;
+				}
+				valueB = NodeB.Value;
 			}
 			
 			CGenericNodeContactValue<bool> outputValue = GetOutput("Value") as CGenericNodeContactValue<bool>;
@@ -83,22 +120,22 @@
 			switch(OperatorType)
 			{
 			case CompareType.Equal: 
-				outputValue_bool = NodeA.Value == NodeB.Value; 
+				outputValue_bool = NodeA.Value == valueB; 
 				break; 
 			case CompareType.NotEqual: 
-				outputValue_bool = NodeA.Value != NodeB.Value; 
+				outputValue_bool = NodeA.Value != valueB; 
 				break; 
 			case CompareType.Greater: 
-				outputValue_bool = NodeA.Value > NodeB.Value; 
+				outputValue_bool = NodeA.Value > valueB; 
 				break; 
 			case CompareType.GreaterEqual: 
-				outputValue_bool = NodeA.Value >= NodeB.Value; 
+				outputValue_bool = NodeA.Value >= valueB; 
 				break; 
 			case CompareType.Less: 
-				outputValue_bool = NodeA.Value < NodeB.Value; 
+				outputValue_bool = NodeA.Value < valueB; 
 				break; 
 			case CompareType.LessEqual: 
-				outputValue_bool = NodeA.Value <= NodeB.Value; 
+				outputValue_bool = NodeA.Value <= valueB; 
 				break; 
 			}
 			outputValue.Value = outputValue_bool;
@@ -110,5 +147,20 @@
 			get { return this.m_OperatorType; }
 			set { this.m_OperatorType = value; }
 		}
+		
+		// When true, ConstantB is compared in place of Input B, even if Input B is wired.
+		private bool m_UseConstantB;
+		public bool UseConstantB
+		{
+			get { return this.m_UseConstantB; }
+			set { this.m_UseConstantB = value; }
+		}
+		
+		private int m_ConstantB;
+		public int ConstantB
+		{
+			get { return this.m_ConstantB; }
+			set { this.m_ConstantB = value; }
+		}
 	}
 }
